The customer tests cannot tell a careful save or delete from a careless one. When a customer is deleted, no other customer owns contacts, guarantees or quotations, so a delete that emptied whole tables would still pass. The save test works with a single customer and has the same blind spot. The forwarder in the screen delete test owns nothing either, though its comment says such rows go for both customers. Make the tests prove that saving, deleting or opening one customer touches and shows only that customer's records, without weakening any present check.

The delete tests are the clearest place to see the gap. The list test seeds one contact and one guarantee, both for ACME, and afterwards asks whether rows with ACME's code are gone. BOLT is in the same test, but all it owns beyond its account is an invoice. Nothing in the seeded data would notice a delete of contacts or guarantees that reached further than ACME.

The test on the customer screen goes further the wrong way. It ends with five checks that CustAcct, Contact, BankGuarantee, Quo_Hdr and Quo_Info are completely empty. That is a strict statement about ACME and FAST, but it is also exactly the state an unfiltered delete leaves behind. If the screen ran a plain DELETE FROM Contact with no condition, the present check would be satisfied.

The same test has a second weakness. Its comment says accounts, contacts, guarantees and quotation rows are gone for both customers, yet every seeded contact, guarantee and quotation belongs to ACME. For FAST, which keeps its trader row because it is also a forwarder, the claim holds for those three only because there were never any to remove. FAST should own the same kinds of rows before it is deleted.

The long save test has one customer, ACME. It puts contacts, a guarantee, a quotation and a wording through the screen, and its final checks look for ACME's values. A screen that rewrites its child tables on save could drop another customer's rows and the test would stay green. A bystander with its own contact, guarantee and quotation closes that.

The remedy is therefore mostly data: put a neighbour beside the customer being worked on and check that the neighbour comes through whole. Copying the insert statements for each extra customer would be the direct route, but the contact and guarantee ones already appear in full in both delete tests and would multiply quickly. I prefer three small seeding helpers, Contact, Guarantee and Quotation, each taking only the code. They build values from it in the way Trader builds its ROC number, so every contact name, guarantee number and quotation code says who owns it.

I keep the three apart rather than making one helper that seeds everything. The list test gives ACME no quotation today, and I do not know that a list delete accepts a customer with one, or clears it. Bundling would slip an unproven behaviour into a test about something else. With separate helpers ACME keeps the same two kinds of rows there, and BOLT gets the same two, so the invoice remains the only thing that sets them apart.

For checking, Owned returns what a customer has as a flat array: contact names, guarantee numbers, quotation codes, then the sale codes of the charge lines. For BOLT with everything seeded that is Clerk BOLT, BG-BOLT, QBOLT and FRT. Comparing arrays catches a missing row, an extra row and a changed name or code in one assertion, where a row count would miss the last of these. It does not look at amounts, which I accept since the concern is whose rows are touched.

Take a delete on the screen that forgets its condition on Contact. Under the present lines the final query returns no rows and Assert.Empty passes. Under the new ones the list of type_code values is expected to be exactly BOLT, the query gives an empty array, and the test fails. With a correct delete, the table holds three contacts before, for ACME, FAST and BOLT, and one afterwards, so the check passes.

The list test gives a similar pair. If deleting ACME also emptied Contact, the present query for type_code ACME finds nothing and is content. With the new check, Owned("BOLT") yields only BG-BOLT where Clerk BOLT and BG-BOLT are expected. That check also covers the refused delete of BOLT earlier in the same test: a refusal that had already removed the contact before noticing the invoice would now show up.

The five empty-table checks cannot stay as they are once BOLT is meant to survive, and I do not want to soften them into queries about ACME and FAST alone. Asserting that each whole table lists exactly BOLT keeps their strictness: any leftover row of a deleted customer, or any stray row, still breaks the comparison. The list grid changes in the same way, from zero rows to one row whose code must be BOLT.

Opening is the other half of ownership. A new test gives two customers the same set of rows and opens each in turn, expecting exactly one contact, one guarantee and one quotation with that customer's own values. It then opens a blank customer and expects the three grids to be empty. Each tab is selected before its grid is read, because a grid on a tab that was never shown might have no rows for the wrong reason.

The account and address need one more save test, since the neighbour in the long test is only checked for child rows. ACME gets a second address line and a credit limit of 2000 while BOLT keeps the 1000 that Trader seeds. Afterwards the traders with that address line must be ACME alone, the accounts at 2000 must be ACME alone, and the accounts at 1000 must be BOLT alone. An update missing its condition on code would list both customers, or leave the last list empty.

One expectation goes past what the present data proves: that the screen delete clears FAST's contact, guarantee and quotation although its trader row stays. The comment states it and the contact carries type C like any other customer contact, so it probably holds, but it still has to be confirmed by a run. If it fails, that is a finding about the delete and not a reason to take the rows away from FAST.

Nothing outside the tests has to move. The checks on the trader rows of ACME and FAST, the refusal message and the stamps on the saved customer all stay, and the helpers only insert and read. The tests still start from Clean, which empties every table the new helpers write to, so the added neighbours do not leak from one test into the next.

@@ -53,6 +53,42 @@
 			Db.Exec("Finance", "INSERT INTO CustAcct (branch, code, roc_no, terms_code, ctrl_acct, credit_limit, mthly_bill) VALUES (@p0, @p1, 'ROC' + @p1, '30D', '300100001', 1000, 0)", branch, code);
 	}
 
+	/// <summary>A contact of the HQ customer, named after the customer's code.</summary>
+	static void Contact(string code)
+	{
+		Db.Exec("WorkRef", "INSERT INTO Contact (branch, type, type_code, line_no, contact_name, roc_no) VALUES ('HQ', 'C', @p0, 1, 'Clerk ' + @p0, 'ROC' + @p0)", code);
+	}
+
+	/// <summary>A bank guarantee of the HQ customer, numbered after the customer's code.</summary>
+	static void Guarantee(string code)
+	{
+		Db.Exec("Finance", "INSERT INTO BankGuarantee (branch, code, line_no, bg_no, amount, roc_no) VALUES ('HQ', @p0, 1, 'BG-' + @p0, 100, 'ROC' + @p0)", code);
+	}
+
+	/// <summary>A quotation of the customer with one freight line, coded after the customer.</summary>
+	static void Quotation(string code)
+	{
+		Db.Exec("Finance", "INSERT INTO Quo_Info (quo_code, cust_code, remark) VALUES ('Q' + @p0, @p0, 'Rates')", code);
+		Db.Exec("Finance", "INSERT INTO Quo_Hdr (quo_code, cust_code, sales_code, cont20, type) VALUES ('Q' + @p0, @p0, 'FRT', 100, 'F')", code);
+	}
+
+	/// <summary>The first column of the query's rows, as text.</summary>
+	static string[] Column(string catalog, string sql)
+	{
+		return Db.Query(catalog, sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+	}
+
+	/// <summary>What the customer owns beside its account: contact names, guarantee numbers,
+	/// quotation codes and the sale codes of the quotation lines, in that order.</summary>
+	static string[] Owned(string code)
+	{
+		return Column("WorkRef", "SELECT contact_name FROM Contact WHERE type = 'C' AND type_code = '" + code + "' ORDER BY contact_name")
+			.Concat(Column("Finance", "SELECT bg_no FROM BankGuarantee WHERE code = '" + code + "' ORDER BY bg_no"))
+			.Concat(Column("Finance", "SELECT quo_code FROM Quo_Info WHERE cust_code = '" + code + "' ORDER BY quo_code"))
+			.Concat(Column("Finance", "SELECT sales_code FROM Quo_Hdr WHERE cust_code = '" + code + "' ORDER BY sales_code"))
+			.ToArray();
+	}
+
 	static frmCustList OpenList()
 	{
 		Ui.Menu("Customers", "Customer List");
@@ -200,6 +236,12 @@
 	{
 		Clean();
 		Trader("HQ", "ACME", "Acme Shipping", true);
+		// BOLT is never opened here; it owns rows in the same tables so that a save of ACME
+		// reaching too far is noticed.
+		Trader("HQ", "BOLT", "Bolt Logistics", true);
+		Contact("BOLT");
+		Guarantee("BOLT");
+		Quotation("BOLT");
 		Ui.Run(() =>
 		{
 			frmCustList list = OpenList();
@@ -303,6 +345,8 @@
 		Assert.InRange(Convert.ToDateTime(Db.Query("Finance", "SELECT update_on FROM CustAcct WHERE code = 'ACME'").Rows[0][0]), DateTime.Now.AddMinutes(-5), DateTime.Now);
 		// The e-mail seeded by Trader comes through the saves unchanged.
 		Assert.Equal("acme@mail.test", Db.Query("WorkRef", "SELECT emailAdd FROM Traders WHERE trader = 'ACME'").Rows[0][0]);
+		// The saves of ACME leave everything BOLT owns in place.
+		Assert.Equal(new[] { "Clerk BOLT", "BG-BOLT", "QBOLT", "FRT" }, Owned("BOLT"));
 	}
 
 	[Fact]
@@ -407,8 +451,12 @@
 		Clean();
 		Trader("HQ", "ACME", "Acme Shipping", true);
 		Trader("HQ", "BOLT", "Bolt Logistics", true);
-		Db.Exec("WorkRef", "INSERT INTO Contact (branch, type, type_code, line_no, contact_name, roc_no) VALUES ('HQ', 'C', 'ACME', 1, 'Ann Lee', 'ROCACME')");
-		Db.Exec("Finance", "INSERT INTO BankGuarantee (branch, code, line_no, bg_no, amount, roc_no) VALUES ('HQ', 'ACME', 1, 'BG-1', 100, 'ROCACME')");
+		// Both customers own the same kinds of rows, so only the invoice below sets them apart.
+		foreach (string code in new[] { "ACME", "BOLT" })
+		{
+			Contact(code);
+			Guarantee(code);
+		}
 		// BOLT has an invoice in InvArBoth, and that invoice is what blocks its deletion.
 		Db.Exec("Finance", "INSERT INTO InvArBoth (branch, doc_no, trx_type, cust_code, amount) VALUES ('HQ', 'INV0001', 'INV', 'BOLT', 250)");
 		Ui.Run(() =>
@@ -437,6 +485,8 @@
 		// is_cust cleared; BOLT's account is untouched.
 		Assert.Equal(false, Db.Query("WorkRef", "SELECT is_cust FROM Traders WHERE trader = 'ACME'").Rows[0][0]);
 		Assert.Single(Db.Query("Finance", "SELECT * FROM CustAcct WHERE code = 'BOLT'").Rows);
+		// Neither its own refused delete nor the delete of ACME takes anything from BOLT.
+		Assert.Equal(new[] { "Clerk BOLT", "BG-BOLT" }, Owned("BOLT"));
 	}
 	[Fact]
 	public void SavingRefusesAnExistingCodeAnUnknownTermAMissingOrNonControlAccountARepeatedWordingAndARepeatedContact()
@@ -521,10 +571,14 @@
 		Clean();
 		Trader("HQ", "ACME", "Acme Shipping", true);
 		Trader("HQ", "FAST", "Fast Forwarders", true, "A", true);
-		Db.Exec("WorkRef", "INSERT INTO Contact (branch, type, type_code, line_no, contact_name, roc_no) VALUES ('HQ', 'C', 'ACME', 1, 'Ann Lee', 'ROCACME')");
-		Db.Exec("Finance", "INSERT INTO BankGuarantee (branch, code, line_no, bg_no, amount, roc_no) VALUES ('HQ', 'ACME', 1, 'BG-1', 100, 'ROCACME')");
-		Db.Exec("Finance", "INSERT INTO Quo_Info (quo_code, cust_code, remark) VALUES ('Q1', 'ACME', 'Rates')");
-		Db.Exec("Finance", "INSERT INTO Quo_Hdr (quo_code, cust_code, sales_code, cont20, type) VALUES ('Q1', 'ACME', 'FRT', 100, 'F')");
+		// BOLT is not deleted; its rows must outlive the two deletions.
+		Trader("HQ", "BOLT", "Bolt Logistics", true);
+		foreach (string owner in new[] { "ACME", "FAST", "BOLT" })
+		{
+			Contact(owner);
+			Guarantee(owner);
+			Quotation(owner);
+		}
 		Ui.Run(() =>
 		{
 			frmCustList list = OpenList();
@@ -546,7 +600,7 @@
 					Assert.Equal(StdLblMode.New, Ui.Find<Label>(cust, "lblMode").Text);
 					Ui.Click(cust, "butExit");
 				}
-				Assert.Equal(0, custs.Rows.Count);
+				Assert.Equal("BOLT", custs.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
 			}
 			finally { if (cust != null && !cust.IsDisposed) cust.Close(); list.Close(); }
 		});
@@ -554,11 +608,88 @@
 		// accounts, contacts, guarantees and quotation rows are gone for both.
 		Assert.Empty(Db.Query("WorkRef", "SELECT * FROM Traders WHERE trader = 'ACME'").Rows);
 		Assert.Equal(false, Db.Query("WorkRef", "SELECT is_cust FROM Traders WHERE trader = 'FAST'").Rows[0][0]);
-		Assert.Empty(Db.Query("Finance", "SELECT * FROM CustAcct").Rows);
-		Assert.Empty(Db.Query("WorkRef", "SELECT * FROM Contact").Rows);
-		Assert.Empty(Db.Query("Finance", "SELECT * FROM BankGuarantee").Rows);
-		Assert.Empty(Db.Query("Finance", "SELECT * FROM Quo_Hdr").Rows);
-		Assert.Empty(Db.Query("Finance", "SELECT * FROM Quo_Info").Rows);
+		// The whole tables are read, so a row left behind by ACME or FAST fails these as surely as
+		// a missing row of BOLT.
+		string[] onlyBolt = { "BOLT" };
+		Assert.Equal(onlyBolt, Column("Finance", "SELECT code FROM CustAcct"));
+		Assert.Equal(onlyBolt, Column("WorkRef", "SELECT type_code FROM Contact"));
+		Assert.Equal(onlyBolt, Column("Finance", "SELECT code FROM BankGuarantee"));
+		Assert.Equal(onlyBolt, Column("Finance", "SELECT cust_code FROM Quo_Hdr"));
+		Assert.Equal(onlyBolt, Column("Finance", "SELECT cust_code FROM Quo_Info"));
+	}
+
+	[Fact]
+	public void EachCustomersScreenShowsOnlyItsOwnContactGuaranteeAndQuotationAndANewOneShowsNone()
+	{
+		Clean();
+		foreach (string owner in new[] { "ACME", "BOLT" })
+		{
+			Trader("HQ", owner, "Customer " + owner, true);
+			Contact(owner);
+			Guarantee(owner);
+			Quotation(owner);
+		}
+		Ui.Run(() =>
+		{
+			frmCustList list = OpenList();
+			UltraGrid custs = Ui.Find<UltraGrid>(list, "ugCust");
+			frmCust cust = null;
+			try
+			{
+				foreach (string code in new[] { "ACME", "BOLT" })
+				{
+					Ui.ClickRow(custs, Row(custs, code), 2);
+					cust = Ui.Open<frmCust>();
+					// Single also fails when the other customer's row is listed as well.
+					Tab(cust, 2);
+					Assert.Equal("Clerk " + code, Ui.Find<UltraGrid>(cust, "ugContact").Rows.Cast<UltraGridRow>().Single().Cells["contact_name"].Value);
+					Tab(cust, 3);
+					Assert.Equal("BG-" + code, Ui.Find<UltraGrid>(cust, "ugBG").Rows.Cast<UltraGridRow>().Single().Cells["bg_no"].Value);
+					Tab(cust, 4);
+					Assert.Equal("Q" + code, Ui.Find<UltraGrid>(cust, "ugQuo").Rows.Cast<UltraGridRow>().Single().Cells["quo_code"].Value);
+					Ui.Click(cust, "butExit");
+				}
+
+				Ui.Click(list, "butNew");
+				cust = Ui.Open<frmCust>();
+				// The three grids stand on the tabs 2, 3 and 4.
+				string[] grids = { "ugContact", "ugBG", "ugQuo" };
+				for (int i = 0; i < grids.Length; i++)
+				{
+					Tab(cust, i + 2);
+					Assert.Equal(0, Ui.Find<UltraGrid>(cust, grids[i]).Rows.Count);
+				}
+			}
+			finally { if (cust != null && !cust.IsDisposed) cust.Close(); list.Close(); }
+		});
+	}
+
+	[Fact]
+	public void SavingACustomerChangesItsOwnAddressAndCreditLimitAndNoOtherCustomers()
+	{
+		Clean();
+		Trader("HQ", "ACME", "Acme Shipping", true);
+		Trader("HQ", "BOLT", "Bolt Logistics", true);
+		Ui.Run(() =>
+		{
+			frmCustList list = OpenList();
+			UltraGrid custs = Ui.Find<UltraGrid>(list, "ugCust");
+			Ui.ClickRow(custs, Row(custs, "ACME"), 2);
+			frmCust cust = Ui.Open<frmCust>();
+			try
+			{
+				Ui.Find<TextBox>(cust, "txtAdd2").Text = "Port Klang";
+				Tab(cust, 1);
+				Ui.Find<UltraNumericEditor>(cust, "uneCreditLimit").Value = 2000;
+				Ui.Click(cust, "butSave");
+				Assert.Contains("Record saved", Ui.LastMessage);
+			}
+			finally { cust.Close(); list.Close(); }
+		});
+		Assert.Equal(new[] { "ACME" }, Column("WorkRef", "SELECT trader FROM Traders WHERE add2 = 'Port Klang'"));
+		Assert.Equal(new[] { "ACME" }, Column("Finance", "SELECT code FROM CustAcct WHERE credit_limit = 2000"));
+		// BOLT keeps the limit of 1000 seeded by Trader.
+		Assert.Equal(new[] { "BOLT" }, Column("Finance", "SELECT code FROM CustAcct WHERE credit_limit = 1000"));
 	}
 
 	[Fact]
